Jobs that contain the same file share one download entry and one temp copy, but the transfer manager does not act on that. Removing one job discards the entry and deletes the copy that another job still needs. Adding a second job downloads an already-fetched file again, and until that finishes the first job has no upload path. Clearing or removing jobs never recomputes DownloadPending, so it can stay set forever. A download that finishes after its entry was dropped recreates the entry. Shared files should be kept, reused and cleaned up correctly.

The manager keeps `_backupNonLocalFiles`, a map from fingerprint to local path. An empty string marks a file that was requested but has no path yet. A temp path is written when `GetDownloadPath` runs, and the final path when `InformDownloadFinished` runs. The field's own comment says entries are keyed by hash rather than by job, so jobs holding the same file share one entry. The rest of the class does not follow from that. Every operation behaves as if each job owned its entries outright.

Take job A and job B, which both hold a file with fingerprint "ab12". The file is missing locally and has no `DownloadFilePath`. Adding A sets the entry to "" and requests the download. The entry ends as temp\ab12.pdf.

Now add B. `AddJobForTransfer` selects "ab12" again and resets the entry to "". It sets DownloadPending to true and requests the same file a second time. Until that duplicate download reaches `GetDownloadPath`, `GetFilesForUpload(A)` yields "" for that file, even though a perfectly good copy is sitting in the temp directory.

Now remove A. `TryRemoveJobFromBackup` passes every hash of A's files to `ClearBackupDownloads`. That removes the "ab12" entry and deletes temp\ab12.pdf. `GetFilesForUpload(B)` then finds no entry. It falls back to `DownloadFilePath`, which is empty, and then to the original name, which is the path that does not exist. B has lost its file.

I fix removal first. After the job is taken out of the catalog, I build a set of the hashes still held by the remaining jobs. I pass `ClearBackupDownloads` only the removed job's hashes that are not in that set. I use `x.HashCode` on the job file, just as the existing removal line does. `AddJobForTransfer` reads `x.FileDetail.HashCode`, and these are probably the same value. That is worth confirming in a test that mixes both. I considered a per-fingerprint reference count. It would have to be kept consistent with `AddJobForTransfer` overwriting a job key and with `ClearBackupStorage`. Deriving the answer from the catalog at removal time cannot drift, and the catalog is small.

Next, reuse. `AddJobForTransfer` builds its selection from a deferred query that is enumerated three times: in `Any()`, in the loop and in the request. A file-existence check runs on every pass. I add a filter that drops fingerprints which already have a usable download, and I materialize the result with `ToList()`. The existence checks then run once and all three uses see the same set. A download counts as usable when its entry holds a non-empty path, no active download carries that fingerprint, and the file exists according to `_fileSystemFactory.CreateFileInfo`. The rest of the class already uses that call for existence checks.

Everything else keeps today's behaviour. A pending "" entry, an entry whose download is still running, and a path whose file has vanished are all reset and requested again. The vanished case matters: the delete comment notes that Windows can remove temp files during a power cycle. The request is still issued even when nothing is selected, as the existing comment says, because I was not asked to change that call. I update the loop comment, since entries holding a usable copy are no longer reset.

The third gap is DownloadPending. It is only ever recomputed in the `RequestFileDownload` branch of `InformDownloadFinished`. Suppose `ClearBackupStorage` runs while an entry is still "" and no download is active for it. The entry goes away, but DownloadPending stays true until some unrelated download happens to finish. If none does, it stays true indefinitely. I move the existing formula into a small helper: any entry empty, or any active download. `ClearBackupDownloads` calls the helper after removing entries, and `InformDownloadFinished` calls it where it used to compute the formula inline.

With that, clearing a store whose only entry is a pending "" with no active downloads leaves DownloadPending false. Today it stays true. Observers of PropertyChanged will now get a notification on clear or removal when the value actually flips. That is the intended, caller-visible difference.

The fourth gap is resurrection. `GetDownloadPath` writes `_backupNonLocalFiles[fingerprint] = tempFilePath` unconditionally. `InformDownloadFinished` writes the final path the same way. If every job holding the file is removed while its download is in flight, the callbacks put the entry back. Nothing in the catalog refers to it any more, so the entry and its copy leak until `ClearBackupStorage`.

I make `GetDownloadPath` update the entry only if it still exists, using `TryUpdate` against the value just read. The downloader still gets its path, because the method must return one. In `InformDownloadFinished`, if the entry is missing, I do not recreate it. Instead I delete the finished copy when it lies directly in the temp directory. A missing entry also means the canceled handling has nothing to remove. The final-path and cancel handling for a tracked entry is unchanged. The interaction is always removed from `_activeDownloads`, and DownloadPending is recomputed either way.

One case is not covered. When `finalFilePath` is null for an untracked entry, no path is known here, so nothing is deleted. I mention that in the new comment rather than claiming more.

The temp-directory delete rule now lives in one helper. It deletes only a non-empty path whose directory equals `LantavoNewTools.GetTempPath()`, and it never throws. `ClearBackupDownloads` and the orphan case both use it, so a final path outside the temp directory is still left alone. `GetTempPath` is now called per entry instead of once per call, which is harmless. I also extend the field's comment to state the lifetime rule: an entry lives while some job in the catalog refers to its fingerprint, and an existing copy is shared.

There are edge cases to keep in mind. Add and remove can race, and a job added concurrently with a removal might miss a just-deleted copy. Its next add will simply re-request the file, because the usability check requires the file to exist. Removing a job whose key was overwritten by a later `AddJobForTransfer` removes the newer item. The reference check then runs against whatever remains, which is correct. A null hash would already throw from the dictionary indexer today. It now throws a little earlier, during the usability check, before DownloadPending is touched.

Tests should pin down several things. Removing one of two jobs that share a fingerprint keeps the entry and the temp file, and the survivor's upload list still contains the path. Removing the last holder deletes the temp copy. Adding a second job for an already-downloaded, existing file issues a request without that fingerprint and leaves DownloadPending unchanged. A vanished copy is requested again. `ClearBackupStorage` with a pending entry drops DownloadPending to false. A `RequestFileDownload` finishing for a removed fingerprint does not recreate the entry, and it deletes a temp-directory final path.

@@ -59,7 +59,9 @@
         /// Maps a file fingerprint to the local path of its downloaded copy. An empty string means
         /// the file was requested but has no path yet, and InformDownloadFinished counts that as
         /// pending. Entries are keyed by hash, not by job, so jobs holding the same file share one
-        /// entry.
+        /// entry. An entry lives as long as at least one job in the catalog refers to its
+        /// fingerprint, and a finished copy that still exists is reused by later jobs instead of
+        /// being downloaded again.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _backupNonLocalFiles = new ConcurrentDictionary<string, string>();
 
@@ -120,11 +122,16 @@
 
             // A file counts as non-local when its original path does not exist and it has no
             // download path. For example, of three files where one is missing and has no
-            // DownloadFilePath, one fingerprint is selected. The query is deferred, so the
-            // existence check runs again each time it is enumerated.
+            // DownloadFilePath, one fingerprint is selected. The selection is taken once, so the
+            // existence check runs once per file.
+            // A non-local file whose copy an earlier job already downloaded is shared instead of
+            // being requested again, as long as that copy still exists and no download for it is
+            // running.
             var fingerPrints = jobItem.JobFiles
                 .Where(x => !_fileSystemFactory.CreateFileInfo(x.OriginalFileName).Exists && string.IsNullOrEmpty(x.FileDetail.DownloadFilePath))
-                .Select(x => x.FileDetail.HashCode);
+                .Select(x => x.FileDetail.HashCode)
+                .Where(x => !HasUsableDownload(x))
+                .ToList();
            
             // Set before the request goes out, so observers already see the pending state if
             // callbacks arrive during the request.
@@ -132,8 +139,8 @@
             DownloadPending = fingerPrints.Any() || DownloadPending;
             foreach (var fingerPrint in fingerPrints)
             {
-                // Resets each entry to the pending marker, even one that already held a path from
-                // an earlier download.
+                // Resets each selected entry to the pending marker, even one that held a path whose
+                // file is gone or whose download is still running.
                 _backupNonLocalFiles[fingerPrint] = string.Empty;
             }
 
@@ -159,9 +166,16 @@
             var removed = _backupJobItemCatalog.TryRemove(jobKey, out jobItem);
             if (removed)
             {
-                // Clears the download entries for each of the removed job's files and deletes
-                // their temp copies.
-                ClearBackupDownloads(jobItem.JobFiles.Select(x => x.HashCode));
+                // Clears the download entries only for those of the removed job's files that no
+                // remaining job holds, and deletes their temp copies. Jobs holding the same file
+                // share one entry, so a file still needed elsewhere keeps its entry and copy.
+                var stillReferenced = new HashSet<string>(_backupJobItemCatalog.Values
+                    .SelectMany(x => x.JobFiles)
+                    .Select(x => x.HashCode));
+                ClearBackupDownloads(jobItem.JobFiles
+                    .Select(x => x.HashCode)
+                    .Where(x => !stillReferenced.Contains(x))
+                    .ToList());
             }
 
             return removed;
@@ -170,22 +184,21 @@
         /// <summary>
         /// Removes each fingerprint's entry. It deletes the file only when a path was recorded and
         /// that file sits directly in the temp directory, so a temp\ab12.pdf copy is deleted while
-        /// a final path elsewhere is left alone.
+        /// a final path elsewhere is left alone. DownloadPending is recomputed afterwards, so
+        /// removed pending entries no longer keep it set.
         /// </summary>
         private void ClearBackupDownloads(IEnumerable<string> fingerPrints)
         {
             string backupFilePath;
-            string tempPath = LantavoNewTools.GetTempPath();
             foreach (string fingerPrint in fingerPrints)
             {
-                if (_backupNonLocalFiles.TryRemove(fingerPrint, out backupFilePath) && !string.IsNullOrEmpty(backupFilePath))
+                if (_backupNonLocalFiles.TryRemove(fingerPrint, out backupFilePath))
                 {
-                    if (Path.GetDirectoryName(backupFilePath) == tempPath)
-                    {
-                        LantavoNewTools.SecureOrNormalDeleteFile(backupFilePath, false); //don't throw errors, can be deleted by windows during power cycle.
-                    }
+                    DeleteTempCopy(backupFilePath);
                 }
             }
+
+            UpdateDownloadPending();
         }
 
         public void ClearBackupStorage()
@@ -282,8 +295,14 @@
                         if (interactionCategory == LantavoInteractionCategory.RequestFileDownload)
                         {
                             // Replaces the empty marker. The file still counts as pending because
-                            // the interaction stays in _activeDownloads until it finishes.
-                            _backupNonLocalFiles[fileInfoBasic.Fingerprint] = tempFilePath;
+                            // the interaction stays in _activeDownloads until it finishes. An entry
+                            // dropped because every job holding the file was removed is not
+                            // recreated; InformDownloadFinished deletes a finished temp copy instead.
+                            string currentPath;
+                            if (_backupNonLocalFiles.TryGetValue(fileInfoBasic.Fingerprint, out currentPath))
+                            {
+                                _backupNonLocalFiles.TryUpdate(fileInfoBasic.Fingerprint, tempFilePath, currentPath);
+                            }
                         }
                         else if (interactionCategory == LantavoInteractionCategory.DownloadAndInstall)
                         {
@@ -327,19 +346,29 @@
                             // Throws if GetDownloadPath never registered this interaction id.
                             string fingerprint = GetFingerprint(interactionId);
 
-                            if (finalFilePath != null)
-                            {
-                                // The final path supersedes the temp path recorded in
-                                // GetDownloadPath.
-                                _backupNonLocalFiles[fingerprint] = finalFilePath;
-                            }
-
-                            if (canceled)
-                            {
-                                string ignored;
-                                // A canceled file loses its entry, so GetFilesForUpload falls back
-                                // to DownloadFilePath or the original name.
-                                _backupNonLocalFiles.TryRemove(fingerprint, out ignored);
+                            if (!_backupNonLocalFiles.ContainsKey(fingerprint))
+                            {
+                                // Every job holding this file was removed while it downloaded, so
+                                // the entry is not recreated and a final path lying directly in the
+                                // temp directory is deleted. Without a final path nothing is deleted.
+                                DeleteTempCopy(finalFilePath);
+                            }
+                            else
+                            {
+                                if (finalFilePath != null)
+                                {
+                                    // The final path supersedes the temp path recorded in
+                                    // GetDownloadPath.
+                                    _backupNonLocalFiles[fingerprint] = finalFilePath;
+                                }
+
+                                if (canceled)
+                                {
+                                    string ignored;
+                                    // A canceled file loses its entry, so GetFilesForUpload falls back
+                                    // to DownloadFilePath or the original name.
+                                    _backupNonLocalFiles.TryRemove(fingerprint, out ignored);
+                                }
                             }
 
                             RemoveFromActiveDownloads(interactionId);
@@ -347,7 +376,7 @@
                             // Stays true while any entry still has no path or any download is
                             // active. For example, if two files were requested and one has
                             // finished while the other is still "", the value stays true.
-                            DownloadPending = _backupNonLocalFiles.Values.Any(x => string.IsNullOrEmpty(x)) || _activeDownloads.Any();
+                            UpdateDownloadPending();
                         }
                         else
                         {
@@ -427,6 +456,45 @@
             _activeDownloads.TryRemove(interactionId, out ignored);
         }
 
+        /// <summary>
+        /// True when the fingerprint already has a recorded copy that exists locally and no
+        /// download for it is running, so a new job can share it.
+        /// </summary>
+        private bool HasUsableDownload(string fingerPrint)
+        {
+            string downloadPath;
+            if (!_backupNonLocalFiles.TryGetValue(fingerPrint, out downloadPath) || string.IsNullOrEmpty(downloadPath))
+            {
+                return false;
+            }
+
+            if (_activeDownloads.Values.Contains(fingerPrint))
+            {
+                return false;
+            }
+
+            return _fileSystemFactory.CreateFileInfo(downloadPath).Exists;
+        }
+
+        /// <summary>
+        /// Deletes the file only when a path is given and it sits directly in the temp directory.
+        /// </summary>
+        private static void DeleteTempCopy(string filePath)
+        {
+            if (!string.IsNullOrEmpty(filePath) && Path.GetDirectoryName(filePath) == LantavoNewTools.GetTempPath())
+            {
+                LantavoNewTools.SecureOrNormalDeleteFile(filePath, false); //don't throw errors, can be deleted by windows during power cycle.
+            }
+        }
+
+        /// <summary>
+        /// True while any entry still has no path or any download is active.
+        /// </summary>
+        private void UpdateDownloadPending()
+        {
+            DownloadPending = _backupNonLocalFiles.Values.Any(x => string.IsNullOrEmpty(x)) || _activeDownloads.Any();
+        }
+
         #endregion
 
         #region event
